Init in the offline earnings panel fills both labels in one long run of statements. Its equipment part repeats the same search and formatting five times, once per quality, differing only in the quality compared. Any change to how found, kept and sold items are counted must be made five times, and one missed copy would show wrong numbers for a single colour only. Restructure it so the counting rule exists once and the header and body texts are each built separately. The player must see exactly the same text, and opening the window must work as it does today.

Init currently does everything for this panel in one body. It declares text, builds the header in it, assigns that to offLineTitle, resets text to empty, and then reuses the same variable, along with localizeText and str, for the whole of the second label. Nothing but the order of the statements separates the two jobs, and the reset in the middle is what keeps the header from leaking into the body.

The larger problem is the equipment part. For White, Green, Blue, Purple and Orange, the method walks p_Body.equips looking for an entry whose key equals that quality, then walks p_Body.sellEquips the same way, then formats three numbers. The five copies are the same apart from the quality constant and the loop variable, which runs from i and j up to num6 and num7 even though each loop scopes its own variable.

That repetition carries a specific risk. foundCount and soldCount are shared by all five blocks, so each block after White has to set both back to 0 before it searches. The comment above the Green block says as much: without the reset, an absent quality would inherit the previous quality's number. All the resets are in place today, so the output is correct, but that correctness depends on four separate pairs of assignments.

I want the counting rule to live in one place, so I put both searches and the three-number format into a private method, FormatEquipLine, which takes the format string, the message and the quality. Both counts become locals of that method and start at 0 on every call. A value can no longer carry over from one quality to the next, because there is no shared variable left to carry it.

The five call sites keep their own GetLocalizeText key and their own GameString.SetStringColor call. I considered driving everything from a table of quality, text key and colour, with one loop over it. That would be shorter still, but it needs a new type or parallel arrays to tie the three values together, and the fixed order of five lines reads well as five plain statements. What hurts is the duplicated search, not the listing of the qualities.

I also considered a lookup helper that takes a list and a quality, called once for equips and once for sellEquips. Its signature would have to name the element type of those lists, which this class never does; it only reads key and value from the entries. Passing the whole SCOffLineBattleData avoids that dependency, at the price of two similar loops sitting next to each other in one method. I think that is a fair trade, since they are two halves of one calculation.

For the two labels, I split the building into BuildTitleText and BuildBattleText, each returning a string. Init then has only two assignments, offLineTitle first and offLineFile second. The order matters slightly: today the header label is already set when the body starts to be built, so if building the body throws, for instance because MapData has no entry for the stageId, the header has still been updated. Assigning each label straight from its own builder keeps that order.

With separate methods, the reset of text in the middle is no longer needed, because each builder declares its own. The same goes for localizeText and str, so the battle-times line becomes the place where the body declares str. The format, the green colouring of the stage name and count, and the trailing newline on that line are unaffected.

Take a message where equips has a White entry with value 10 and sellEquips has a White entry with value 7. Today the White block finds 10 and 7 and passes 10, 3 and 7 to the format, the middle one being found minus sold. Under the new code FormatEquipLine receives eItemQuality.White, finds the same two values and passes the same 10, 3 and 7, and the caller still wraps the result in Equip_White.

Now suppose the same message has no Green entry in either list. The present Green block resets both counts and formats 0, 0 and 0. The new call starts from fresh zeros, finds nothing in either loop and also formats 0, 0 and 0. The White values never come into it, which is the property the old resets had to protect by hand.

Two odder inputs need to stay as they are. If equips holds two Blue entries, 4 and then 9, the present loop breaks at the first and shows 4 as found, so the shared method keeps the break and also shows 4. If a quality appears only in sellEquips with value 2, the kept figure comes out as minus 2 today, and it will still do so. Clamping it might be sensible, but that would change what the player sees and belongs to a separate decision.

From the outside nothing moves. Init stays public with the same parameter, and both builders and FormatEquipLine are private. UIMainBar opens this panel by name with GameClient.Instance.roleOffLineFile as its data, and that keeps working as it does, since the window name and the data it hands over are untouched. The labels remain public fields, and they are still written directly, so BindComponent still has to have run before Init.

The comments need care as well. The file header describes Init as building both texts itself, so it should name the two builders while still saying that Init writes into the labels. The explanations of first-match lookup and of found, kept and sold belong with the shared method, where they now apply to every quality. The Green note about resets describes something that no longer exists, so it goes.

A test worth having would call Init with labels attached and compare both texts for a message that mixes the cases: one quality present in both lists, one only in equips, one only in sellEquips, one duplicated and one absent. It should check all five lines in order with their colours, because with one method serving every quality the likeliest mistake is a call that pairs the wrong quality with a text key. Calling Init a second time with different values should replace both texts entirely.

@@ -1,9 +1,10 @@
 /*
  * Shows what the player earned while offline, filled from an SCOffLineBattleData message passed in
  * when the window opens. BindComponent finds two labels and two buttons by child path, OnInit
- * hooks the buttons, and OnOpenWindow hands the message to Init. Init builds one coloured header
- * text and one coloured body text from localized format strings. Init writes straight into the
- * found labels, so BindComponent must have run first. The boost button leads to the mall window,
+ * hooks the buttons, and OnOpenWindow hands the message to Init. Init fills one header label and
+ * one body label with coloured texts that BuildTitleText and BuildBattleText make from localized
+ * format strings. Init writes straight into the found labels, so BindComponent must have run
+ * first. The boost button leads to the mall window,
  * and both buttons close this panel by its window name.
  */
 using System;
@@ -46,6 +47,15 @@
 	/// </summary>
 	public void Init(SCOffLineBattleData p_Body)
 	{
+		this.offLineTitle.text = this.BuildTitleText(p_Body);
+		this.offLineFile.text = this.BuildBattleText(p_Body);
+	}
+
+	/// <summary>
+	/// Header text: the time spent offline, then the offline time limit.
+	/// </summary>
+	private string BuildTitleText(SCOffLineBattleData p_Body)
+	{
 		string text = string.Empty;
 		string localizeText = BaseUI.GetLocalizeText("offLineTime");
 		// The cast binds before the division, so offLineTime is cast to int first and then divided
@@ -66,14 +76,21 @@
 		maxOffLineTime /= 360;
 		str = string.Format(localizeText, maxOffLineTime.ToString()) + "\n";
 		text += GameString.SetStringColor(str, GameString.eColor.Red);
-		this.offLineTitle.text = text;
-		text = string.Empty;
-		localizeText = BaseUI.GetLocalizeText("offLineBattleHead");
+		return text;
+	}
+
+	/// <summary>
+	/// Body text: battles, experience, gold, one line per equipment quality, then gems.
+	/// </summary>
+	private string BuildBattleText(SCOffLineBattleData p_Body)
+	{
+		string text = string.Empty;
+		string localizeText = BaseUI.GetLocalizeText("offLineBattleHead");
 		text = text + GameString.SetStringColor(localizeText, GameString.eColor.Orange) + "\n\n";
 		localizeText = BaseUI.GetLocalizeText("offLineBattleTimes");
 		// The stage name and the battle count are each wrapped in green inside the uncoloured
 		// sentence, so only those two values change colour.
-		str = string.Format(localizeText, GameString.SetStringColor(BattlefiledData.Instance.MapData[p_Body.stageId].Name, GameString.eColor.Green), GameString.SetStringColor(p_Body.times.ToString(), GameString.eColor.Green)) + "\n";
+		string str = string.Format(localizeText, GameString.SetStringColor(BattlefiledData.Instance.MapData[p_Body.stageId].Name, GameString.eColor.Green), GameString.SetStringColor(p_Body.times.ToString(), GameString.eColor.Green)) + "\n";
 		text += str;
 		localizeText = BaseUI.GetLocalizeText("offLineGetExp");
 		str = string.Format(localizeText, GameString.SetStringColor(p_Body.exp.ToString(), GameString.eColor.Green)) + "\n";
@@ -96,14 +113,40 @@
 		str = string.Format(localizeText, GameString.SetStringColor(p_Body.gold.ToString(), GameString.eColor.Green)) + "\n";
 		text += str;
 		localizeText = BaseUI.GetLocalizeText("offLineWhiteEquip");
+		str = this.FormatEquipLine(localizeText, p_Body, eItemQuality.White);
+		text += GameString.SetStringColor(str, GameString.eColor.Equip_White);
+		localizeText = BaseUI.GetLocalizeText("offLineGreenEquip");
+		str = this.FormatEquipLine(localizeText, p_Body, eItemQuality.Green);
+		text += GameString.SetStringColor(str, GameString.eColor.Equip_Green);
+		localizeText = BaseUI.GetLocalizeText("offLineBlueEquip");
+		str = this.FormatEquipLine(localizeText, p_Body, eItemQuality.Blue);
+		text += GameString.SetStringColor(str, GameString.eColor.Equip_Blue);
+		localizeText = BaseUI.GetLocalizeText("offLinePurpleEquip");
+		str = this.FormatEquipLine(localizeText, p_Body, eItemQuality.Purple);
+		text += GameString.SetStringColor(str, GameString.eColor.Equip_Purple);
+		localizeText = BaseUI.GetLocalizeText("offLineOrangeEquip");
+		str = this.FormatEquipLine(localizeText, p_Body, eItemQuality.Orange);
+		text += GameString.SetStringColor(str, GameString.eColor.Equip_Orange);
+		localizeText = BaseUI.GetLocalizeText("offLineGetGems");
+		int gemCount = p_Body.gemNumber;
+		// The "00" format pads to at least two digits: 5 shows as 05, and 123 stays 123.
+		str = string.Format(localizeText, gemCount.ToString("00")) + "\n";
+		text += GameString.SetStringColor(str, GameString.eColor.White);
+		return text;
+	}
+
+	/// <summary>
+	/// Fills one quality's format string with its found, kept and sold counts. The first entry in
+	/// equips or sellEquips whose key matches the quality supplies the value, so a quality missing
+	/// from a list shows 0 and any later entry with the same key is ignored.
+	/// </summary>
+	private string FormatEquipLine(string format, SCOffLineBattleData p_Body, eItemQuality quality)
+	{
 		int foundCount = 0;
 		int soldCount = 0;
-		// For each quality, found and sold counts start at 0. The first entry in equips or
-		// sellEquips whose key matches that quality supplies the value, so a quality missing from
-		// a list shows 0 and any later entry with the same key is ignored.
 		for (int i = 0; i < p_Body.equips.Count; i++)
 		{
-			if (p_Body.equips[i].key == (int)eItemQuality.White)
+			if (p_Body.equips[i].key == (int)quality)
 			{
 				foundCount = p_Body.equips[i].value;
 				break;
@@ -111,109 +154,14 @@
 		}
 		for (int j = 0; j < p_Body.sellEquips.Count; j++)
 		{
-			if (p_Body.sellEquips[j].key == (int)eItemQuality.White)
+			if (p_Body.sellEquips[j].key == (int)quality)
 			{
 				soldCount = p_Body.sellEquips[j].value;
 				break;
 			}
 		}
-		// The three format arguments are found, kept and sold, where kept is derived as found
-		// minus sold; for example, 10 found and 7 sold gives 10, 3, 7.
-		str = string.Format(localizeText, foundCount.ToString(), (foundCount - soldCount).ToString(), soldCount.ToString()) + "\n";
-		text += GameString.SetStringColor(str, GameString.eColor.Equip_White);
-		localizeText = BaseUI.GetLocalizeText("offLineGreenEquip");
-		// This is the same lookup as for white, repeated for each quality. Each block resets both
-		// counts first, so a value from the previous quality cannot carry over when the current
-		// one is absent.
-		foundCount = 0;
-		soldCount = 0;
-		for (int k = 0; k < p_Body.equips.Count; k++)
-		{
-			if (p_Body.equips[k].key == (int)eItemQuality.Green)
-			{
-				foundCount = p_Body.equips[k].value;
-				break;
-			}
-		}
-		for (int l = 0; l < p_Body.sellEquips.Count; l++)
-		{
-			if (p_Body.sellEquips[l].key == (int)eItemQuality.Green)
-			{
-				soldCount = p_Body.sellEquips[l].value;
-				break;
-			}
-		}
-		str = string.Format(localizeText, foundCount.ToString(), (foundCount - soldCount).ToString(), soldCount.ToString()) + "\n";
-		text += GameString.SetStringColor(str, GameString.eColor.Equip_Green);
-		localizeText = BaseUI.GetLocalizeText("offLineBlueEquip");
-		foundCount = 0;
-		soldCount = 0;
-		for (int m = 0; m < p_Body.equips.Count; m++)
-		{
-			if (p_Body.equips[m].key == (int)eItemQuality.Blue)
-			{
-				foundCount = p_Body.equips[m].value;
-				break;
-			}
-		}
-		for (int n = 0; n < p_Body.sellEquips.Count; n++)
-		{
-			if (p_Body.sellEquips[n].key == (int)eItemQuality.Blue)
-			{
-				soldCount = p_Body.sellEquips[n].value;
-				break;
-			}
-		}
-		str = string.Format(localizeText, foundCount.ToString(), (foundCount - soldCount).ToString(), soldCount.ToString()) + "\n";
-		text += GameString.SetStringColor(str, GameString.eColor.Equip_Blue);
-		localizeText = BaseUI.GetLocalizeText("offLinePurpleEquip");
-		foundCount = 0;
-		soldCount = 0;
-		for (int num4 = 0; num4 < p_Body.equips.Count; num4++)
-		{
-			if (p_Body.equips[num4].key == (int)eItemQuality.Purple)
-			{
-				foundCount = p_Body.equips[num4].value;
-				break;
-			}
-		}
-		for (int num5 = 0; num5 < p_Body.sellEquips.Count; num5++)
-		{
-			if (p_Body.sellEquips[num5].key == (int)eItemQuality.Purple)
-			{
-				soldCount = p_Body.sellEquips[num5].value;
-				break;
-			}
-		}
-		str = string.Format(localizeText, foundCount.ToString(), (foundCount - soldCount).ToString(), soldCount.ToString()) + "\n";
-		text += GameString.SetStringColor(str, GameString.eColor.Equip_Purple);
-		localizeText = BaseUI.GetLocalizeText("offLineOrangeEquip");
-		foundCount = 0;
-		soldCount = 0;
-		for (int num6 = 0; num6 < p_Body.equips.Count; num6++)
-		{
-			if (p_Body.equips[num6].key == (int)eItemQuality.Orange)
-			{
-				foundCount = p_Body.equips[num6].value;
-				break;
-			}
-		}
-		for (int num7 = 0; num7 < p_Body.sellEquips.Count; num7++)
-		{
-			if (p_Body.sellEquips[num7].key == (int)eItemQuality.Orange)
-			{
-				soldCount = p_Body.sellEquips[num7].value;
-				break;
-			}
-		}
-		str = string.Format(localizeText, foundCount.ToString(), (foundCount - soldCount).ToString(), soldCount.ToString()) + "\n";
-		text += GameString.SetStringColor(str, GameString.eColor.Equip_Orange);
-		localizeText = BaseUI.GetLocalizeText("offLineGetGems");
-		int gemCount = p_Body.gemNumber;
-		// The "00" format pads to at least two digits: 5 shows as 05, and 123 stays 123.
-		str = string.Format(localizeText, gemCount.ToString("00")) + "\n";
-		text += GameString.SetStringColor(str, GameString.eColor.White);
-		this.offLineFile.text = text;
+		// Kept is derived as found minus sold; for example, 10 found and 7 sold gives 10, 3, 7.
+		return string.Format(format, foundCount.ToString(), (foundCount - soldCount).ToString(), soldCount.ToString()) + "\n";
 	}
 
 	/// <summary>
